People who are allowed to choose the user at logon often type the usual Windows form domain\user in the user name box. The dialog ignores that domain and checks against the separate domain field. A name typed this way, including .\user for this machine, should log on to the domain it states, and both fields should then hold the separated parts. Dialogs with a fixed user must not change.

The OK handler looks only at DomainName before the check. If that is an empty string it becomes the machine name, and then VerifyUser receives DomainName, UserName and Password as they stand. Nothing takes a domain out of UserName. Someone who types LAB\jo while DomainName holds OFFICE therefore has the whole text LAB\jo checked against OFFICE. Whether that ever succeeds depends on the server, but the stated domain does not decide where the check goes, and that is what the person asked for.

I want to settle this in the handler, before VerifyUser is called, by putting the two parts into the existing properties. Splitting inside VerifyUser would only correct its local arguments. The window and any caller that reads DomainName and UserName afterwards would still hold the combined text, and a second attempt would start from it. With the properties themselves updated, a retry after a failure starts from the separated values, so the domain the user typed stays in place. That is a visible effect, and I think it is the right one.

With DomainName OFFICE, UserName LAB\jo and AllowUserChange true, VerifyUser gets OFFICE and LAB\jo today; it will get LAB and jo. With .\jo on a machine called PC7, it gets OFFICE and .\jo today and will get PC7 and jo, because a dot before the backslash conventionally means the local machine. I do the split after the empty-domain fallback, so a typed domain wins over the machine name that was just filled in. It also wins over a null DomainName, so the comment saying that null reaches VerifyUser unchanged has to be narrowed to the fallback step.

The split must stay out of the way when the user is fixed. DSFrameworkManager sets AllowUserChange to false and supplies both the domain and the user name itself, so a name it provides has to go through exactly as given. I gate on that property for this reason. I also leave the text alone unless it has exactly one backslash with something on each side: \jo, LAB\ and A\B\jo are not clear statements of a domain and a user, and guessing would only hide a typing mistake. A null UserName is possible if nobody sets it, so it has to pass through untouched too. A name in the form jo@lab has no backslash and keeps its present path.

A test should pin down the pair of property values after OK for LAB\jo, .\jo, plain jo, \jo, LAB\ and A\B\jo, and repeat LAB\jo with AllowUserChange false to show that nothing moves. It should also cover a null DomainName with LAB\jo, which must end as LAB and jo. The user name box is probably bound both ways to UserName, and I still have to check that it shows the shortened name when the window stays open after a failure.

@@ -57,13 +57,16 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only an empty string falls back to the local machine name; a null DomainName is
-            // passed on to VerifyUser unchanged.
+            // Only an empty string falls back to the local machine name; a null DomainName stays
+            // null at this step.
             if (this.DomainName != null && this.DomainName == "")
             {
                 // reset to machine name
                 this.DomainName = System.Environment.MachineName;
             }
+
+            // A domain typed in front of the user name wins over the domain field.
+            this.ApplyDomainFromUserName();
 
             // On failure VerifyUser has already shown the message, so the window stays open for
             // another try.
@@ -72,6 +75,29 @@
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Lets the user enter both parts in the user name box as domain\user. The part before the
+        /// backslash replaces DomainName, with "." standing for this machine, and UserName keeps
+        /// the rest. The name is left alone when the caller does not allow the user to be changed,
+        /// or when it is not exactly two non-empty parts.
+        /// </summary>
+        private void ApplyDomainFromUserName()
+        {
+            if (!this.AllowUserChange || this.UserName == null)
+            {
+                return;
+            }
+
+            string[] parts = this.UserName.Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return;
+            }
+
+            this.DomainName = (parts[0] == ".") ? System.Environment.MachineName : parts[0];
+            this.UserName = parts[1];
         }
 
         public void SetLabelText(string titleStr, string domainLabelStr, string userNameLabelStr, string passwordLabelStr, string okStr, string cancelStr, string descriptionStr, string logoutCompletelyStr, string changeDBStr)
